The helper tests repeat the same setup in several places. The starting font sizes 11, 9, 12 and 13 are typed out twice. The config file name appears three times. The four current sizes are read by listing each field by hand. Saving and restoring the thread culture is written inline, so checking a second culture would mean copying the whole try/finally block. I want this shared setup in one place, so a changed value or file name only needs one edit. I also want the culture test to check that a dotted FontSize tag gives the same size under a dot culture as it does under a comma culture.

The tests drive static helpers, so each one sets the statics it needs by hand. The font-size test calls `FontSizes.setFontSizes(11, 9, 12, 13)` and explains the argument order in a comment. The culture test calls the same thing with the same literals. The config test writes the path `CONFIGS\unit.ini` three times: twice for `UseConfig` and once through `PROCKI.exePath`. It also builds a four-element array from `textFontSize`, `gridFontSize`, `buttonFontSize` and `boxFontSize` to compare against what it saved. None of this is wrong. But the meaning of the numbers is written down in only one comment, and nothing ties the saved sizes to the compared sizes except that both literals happen to match.

The culture test saves `Thread.CurrentThread.CurrentCulture`, switches to pl-PL inside a try, and restores the culture in a finally. That is correct for one culture. The weak spot is coverage. The test shows that a dotted tag like `FontSize-1.5` is read correctly under a comma culture. It never shows that the same tag gives the same size under a dot culture. Adding that case now would mean a second copy of the save/switch/restore block.

I will pull the repeated pieces into small private statics next to `UseConfig`. A `UnitIni` constant holds the config path. `StartSizes` holds 11, 9, 12, 13, and its comment names the order (text, grid, button, box), so the comment in the font test can go away. `SetSizes` spreads an array into `setFontSizes`, and `CurrentSizes` reads the four fields back as a `double[]`. I use an explicit `new double[]` so the result is double whether the fields are float or double. The existing assert already compares them to a double array, so they are probably double. `WithCulture` takes a culture name and an `Action`, keeps the try/finally, and restores the original culture even when an assert inside the body throws.

In the config test the saved sizes become one local `saved` array. That array is passed to `SetSizes` before `SAVE` and compared against `CurrentSizes()` after `LOAD`. The scramble step uses `SetSizes(new double[] { 1, 2, 3, 4 })`. The expected values and the saved values can no longer drift apart. The textual check for `textFontSize=11.5` stays as it is, so the test still pins the stored format on disk. Only the path expression changes, to `PROCKI.exePath(UnitIni)`.

I considered a `using` block for the forms, and a shared constant for the log folder as well. Those are separate concerns, so I leave them out. I also considered a helper that builds a tagged label and returns its size. It would only serve the culture test, so an inline loop over two culture names is enough there.

For the culture test, the pl-PL check of `ConvDotToDecimalSep("1.5 2,5")` stays exactly as it is, expecting "1,5 2,5". It now runs inside `WithCulture("pl-PL", ...)`. I do not assert what that conversion gives under en-US, because nothing here says what it does with a comma under a dot culture. The tag check then runs once for "pl-PL" and once for "en-US". Each run resets the sizes with `SetSizes(StartSizes)`, builds a fresh label tagged `FontSize-1.5`, calls `setFormFontSize(label, null)` and expects 9.5f. Under pl-PL the current code already gives 11 − 1.5 = 9.5, and the refactored code gives the same. Under en-US the new case should also give 9.5. If the tag parser ever started depending on the culture's separator, one of the two runs would catch it.

Edge cases are few. `WithCulture` restores the culture before the assert exception propagates, as the old finally did. The font test's other comments still hold, because its text size is still 11 from `StartSizes`. The FontSize-2 result of 9 and the FontSize-4 expectation of 8 are unaffected. The config test still ends with `INIT.UNLOAD()`, so the file is saved.

Under the present lines, the config test compares the literal { 11.5, 9, 12, 13 } with the field array after `LOAD`. Under the new lines it compares `saved`, the same values, with `CurrentSizes()`, so a correct load still passes. The culture test goes from one tag check to two, and both expect 9.5.

@@ -32,12 +32,34 @@
 		INIT.INITIALIZE();
 	}
 
+	const string UnitIni = @"CONFIGS\unit.ini";
+	// Text, grid, button and box sizes, the order setFontSizes takes them in.
+	static readonly double[] StartSizes = { 11, 9, 12, 13 };
+
+	static void SetSizes(double[] sizes) => FontSizes.setFontSizes(sizes[0], sizes[1], sizes[2], sizes[3]);
+
+	static double[] CurrentSizes() => new double[] { FontSizes.textFontSize, FontSizes.gridFontSize, FontSizes.buttonFontSize, FontSizes.boxFontSize };
+
+	// Runs body under the named culture and puts the thread's culture back afterwards.
+	static void WithCulture(string name, Action body)
+	{
+		var culture = Thread.CurrentThread.CurrentCulture;
+		try
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			body();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void FontSizesFollowTheKind_TheFlags_AndTheTags()
 	{
 		FontSizes.defaultFonts = true;
-		// Arguments are text, grid, button and box sizes, as the asserts show.
-		FontSizes.setFontSizes(11, 9, 12, 13);
+		SetSizes(StartSizes);
 		var small = new Font(FontFamily.GenericSansSerif, 7);
 		var button = new Button { Font = small };
 		var box = new TextBox();
@@ -82,24 +104,25 @@
 	{
 		// Save through UNLOAD, scramble the statics, then reload the same file, so the asserts see
 		// values that came from disk.
-		UseConfig(@"CONFIGS\unit.ini");
-		FontSizes.setFontSizes(11.5, 9, 12, 13);
+		UseConfig(UnitIni);
+		var saved = new[] { 11.5, 9, 12, 13 };
+		SetSizes(saved);
 		FontSizes.baseFontName = "Arial";
 		FontSizes.SAVE();
 		// Only the first '=' of the saved line splits, so this value comes back whole.
 		Config.WriteValue("other", "name", "value = with spaces");
 		INIT.UNLOAD();
-		FontSizes.setFontSizes(1, 2, 3, 4);
+		SetSizes(new double[] { 1, 2, 3, 4 });
 		FontSizes.baseFontName = "x";
-		UseConfig(@"CONFIGS\unit.ini");
+		UseConfig(UnitIni);
 		FontSizes.LOAD();
-		Assert.Equal(new[] { 11.5, 9, 12, 13 }, new[] { FontSizes.textFontSize, FontSizes.gridFontSize, FontSizes.buttonFontSize, FontSizes.boxFontSize });
+		Assert.Equal(saved, CurrentSizes());
 		Assert.Equal("Arial", FontSizes.baseFontName);
 		Assert.Equal("value = with spaces", Config.ReadValue("other", "name", ""));
 		Assert.Equal("none", Config.ReadValue("other", "missing", "none"));
 		Assert.Equal(2.5, Config.ReadDoubleValue("other", "name", 2.5));
 		Assert.True(Config.ReadBoolValue("missing", "flag", true));
-		Assert.Contains("textFontSize=11.5", File.ReadAllText(PROCKI.exePath(@"CONFIGS\unit.ini")));
+		Assert.Contains("textFontSize=11.5", File.ReadAllText(PROCKI.exePath(UnitIni)));
 		INIT.UNLOAD();
 	}
 
@@ -119,21 +142,17 @@
 	[Fact]
 	public void DecimalSeparatorFollowsTheCulture()
 	{
-		var culture = Thread.CurrentThread.CurrentCulture;
-		try
-		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-			Assert.Equal("1,5 2,5", PROCKI.ConvDotToDecimalSep("1.5 2,5"));
-			FontSizes.setFontSizes(11, 9, 12, 13);
-			var label = new Label { Tag = "FontSize-1.5" };
-			// Expecting 9.5, that is 11 - 1.5, shows the dotted tag is read under a comma culture.
-			FontSizes.setFormFontSize(label, null);
-			Assert.Equal(9.5f, label.Font.Size);
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
+		WithCulture("pl-PL", () => Assert.Equal("1,5 2,5", PROCKI.ConvDotToDecimalSep("1.5 2,5")));
+		// Expecting 9.5, that is 11 - 1.5, under both a comma and a dot culture shows the dotted
+		// tag is read the same way whatever the separator.
+		foreach (string name in new[] { "pl-PL", "en-US" })
+			WithCulture(name, () =>
+			{
+				SetSizes(StartSizes);
+				var label = new Label { Tag = "FontSize-1.5" };
+				FontSizes.setFormFontSize(label, null);
+				Assert.Equal(9.5f, label.Font.Size);
+			});
 	}
 
 	[Fact]
